When an employee is picked through the search dialog, the grid keeps listing the previous employee's scheduled adjustments, so the user can act on one employee while reading another's rows. The list should follow the choice immediately, without an old status message staying on screen.

In callSearchFuncionario the dialog's selectedObject replaces selFuncionario and fillFuncionario refreshes the code and name, and the method ends there. The grid's source fetches with the employee held when it was built, so changing the field does nothing to the rows already bound. Of the code box and the search dialog, only the code box's LostFocus calls updateLinq, as the comments say. If the search starts from a button, focus has probably left the box before the dialog opens, so nothing may trigger the reload afterwards.

Say the grid was built for employee 3 and the user picks employee 7. Today the box and label show 7, selFuncionario is 7, and the rows still belong to 3. An action that works on the whole employee probably reads selFuncionario, so it would touch 7's adjustments while the user is looking at 3's. With the new lines the same pick builds a new source for 7 right after the labels change, so all three agree.

I call updateLinq from callSearchFuncionario itself, because every way of opening the dialog that goes through this method then gets the reload. Making the fetch read the live field instead would not reload rows already shown, and could mix two employees across pages of one list. Putting the call inside fillFuncionario would tie a label helper to a data load and make the LostFocus path load twice.

Order matters for the status bar. A message about an earlier code no longer applies once someone has been chosen, so I clear it, but before updateLinq, which probably reports its own failures there. If fillFuncionario throws, neither the clearing nor the reload happens, and the exception leaves the method as it does now. What selectedObject holds when the dialog closes without a choice still has to be checked; I leave that assignment alone. A test should pick a second employee and check that the rows change with no focus move, and that a failure during the reload remains readable. The two comments that describe the delayed reload need correcting too.

@@ -3,8 +3,8 @@
  * all of them, apply or cancel selected rows, print labels or open a report. The constructor runs
  * its permission and user checks, then calls updateLinq. updateLinq binds a new InfiniteSource
  * whose row fetch pages through Produto_RemarcaPrecoBLL with the employee held when it was built.
- * selFuncionario is shared state set by the code box and by the search dialog, but only the box's
- * LostFocus rebuilds the grid. Each action catches ExceptionFP into the status bar and any other
+ * selFuncionario is shared state set by the code box and by the search dialog, and both rebuild the
+ * grid after setting it. Each action catches ExceptionFP into the status bar and any other
  * exception into a message box.
  */
 using DevExpress.Xpf.Bars;
@@ -290,8 +290,9 @@
                 this.txtFuncionario.EditValue = string.Empty;
         }
         /// <summary>
-        /// The dialog's chosen object replaces selFuncionario, but the grid keeps its current
-        /// source until LostFocus calls updateLinq.
+        /// The dialog's chosen object replaces selFuncionario and the grid is rebuilt at once, so
+        /// the listed rows always belong to the employee shown in the box. Waiting for LostFocus
+        /// is not enough, since the box may have lost focus before the dialog opened.
         /// </summary>
         private void callSearchFuncionario(string start_filtro)
         {
@@ -300,6 +301,10 @@
                 p.ShowDialog();
                 selFuncionario = p.selectedObject;
                 fillFuncionario();
+
+                // Cleared before updateLinq, which writes its own failures to the status bar.
+                bStatus.Content = string.Empty;
+                updateLinq();
             }
         }
         private void txtFuncionario_PreviewKeyUp(object sender, KeyEventArgs e)
